Asking for a manager build by version only works when the caller spells the version exactly as the manifest lists it, apart from letter case. A request that names the same version in another form, such as "1.2" against an entry listed as "1.2.0", is reported as missing. Such requests should find the listed build whenever the version parser treats the two as the same version. An exact listing should still win.

Today GetManagerStreamByVersionAsync picks its entry with a single FirstOrDefault that compares ManagerVersion against the requested string using StringComparison.OrdinalIgnoreCase. The comment above that line says it plainly: a request for "1.2" does not find an entry listed as "1.2.0". The rest of the class already treats versions as parsed values. GetLatestManagerVersionAsync orders entries by VersionParser.Parse, so the "newest" build is chosen by version, but a specific build is looked up by spelling. A caller who reads a version from one source and asks for it here can be told the build is missing even though the manifest has it.

I keep the raw string match as the first step and add a parsed comparison only when it finds nothing. Replacing the string match outright would change which entry wins when two entries parse as equal but differ in spelling. It would also make every request depend on the parser, including the case-insensitive prerelease lookups such as "1.9.0-rc" that already work. For the comparison I use a small generic local function built on Comparer<T>.Default. OrderByDescending over VersionParser.Parse already relies on that same default comparer for the parsed type, so the check stays consistent with how "latest" is chosen without my needing to name the parsed type. This needs System.Collections.Generic imported.

Whether "1.2" and "1.2.0" are actually equal depends on how VersionParser fills missing parts. If it pads them, "1.2" now finds the "1.2.0" entry, where today it throws the InvalidOperationException "Manager version '1.2' was not found in the manifest." If it does not pad them, the outcome is unchanged. That is why the comment speaks of forms the parser treats as the same version. A request for "2.0.0" against a manifest without that version still fails. The exact match finds nothing, the parsed comparison finds nothing, selected stays null, and the same InvalidOperationException with the same text is thrown.

Parsing can fail where string comparison never did. Examples are a null or free-text request, or an odd entry. Today such requests simply end in the "not found" exception. To keep that, I wrap the fallback in a catch that leaves selected null, so an unparseable input still reaches the existing throw instead of surfacing a parser exception. Entries are probably parseable anyway, because the latest-version path already parses every one of them. Everything after selection stays as it is: the artifact existence check, its FileNotFoundException, and opening the stream. Callers that pass an exact version, like the example program passing latest.ManagerVersion, take the first branch and see no difference.

A test should request a version spelled differently from its manifest entry but equal under VersionParser, and get that entry's bytes. It should also check that an exact spelling still wins when two entries parse as equal. Finally it should check that a request that cannot be parsed still throws InvalidOperationException rather than a parser exception.

@@ -7,6 +7,7 @@
  * shared ShareClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,9 +94,27 @@
         {
             var manifest = await GetManagerManifestAsync(cancellationToken);
 
-            // Matching is on the raw string with case ignored, not on parsed versions, so a
-            // request for "1.2" does not find an entry listed as "1.2.0".
+            // Matching is first on the raw string with case ignored, so an exact listing always
+            // wins. Only when that finds nothing are parsed versions compared.
             var selected = manifest.Managers.FirstOrDefault(e => e.ManagerVersion.Equals(managerVersion, StringComparison.OrdinalIgnoreCase));
+
+            if (selected == null)
+            {
+                // Spellings that VersionParser treats as the same version (for example "1.2" and
+                // "1.2.0" when it pads missing parts) still find their entry. A request or entry
+                // that cannot be parsed leaves the version reported as not found.
+                try
+                {
+                    var requested = VersionParser.Parse(managerVersion);
+                    selected = manifest.Managers.FirstOrDefault(e => IsSameVersion(requested, VersionParser.Parse(e.ManagerVersion)));
+                }
+                catch (Exception)
+                {
+                    selected = null;
+                }
+            }
+
+            static bool IsSameVersion<T>(T left, T right) => Comparer<T>.Default.Compare(left, right) == 0;
 
             if (selected == null)
             {
